The recording tests are thin. Only the older camera is recorded, only at 640x480, and only the first 16 pixels of the second frame are checked against what was written. Nothing checks that the first frame lands in the file intact. Nothing covers a resolution change in the middle of a recording, and nothing covers closing the stream while it is still recording.

Recording is what LabVIEW users depend on to keep evidence of a run. Each frame read while recording should reach the file whole and at the size it was read. Recording should run on both firmware generations, and Close should end a recording cleanly.

Today recording is exercised by a single fact, `RecordingWritesTheFramesRead`. It connects to `Older` with the stream opened and checks a few refusals: `StopRecord` before anything is recorded, a whitespace path, and a second `StartRecord`. It then reads two frames, stops, reads a third and inspects the file. The length check is sound: two raw BGRA frames of 640 * 480 * 4 bytes, with the post-stop frame absent.

The content check is much weaker than it looks. It takes `second.Take(16)` and compares it with 64 bytes rebuilt from offset 640 * 480 * 4. So out of 307,200 pixels in the second frame, 16 are compared. None of the first frame's pixels are compared at all.

A recorder could write the right number of bytes and still fail the user. It could write the first frame from a stale buffer, or truncate rows, or corrupt everything past the first row. This test would not notice any of that.

The file also has a pattern that makes the first-frame hole matter. `FramesAreBgraOfTheStreamSize` clones the first frame because `ReadFrame` may reuse its buffer. If the recorder also holds on to that buffer rather than copying or writing immediately, the first frame on disk could come out equal to the second. Only a whole-frame comparison of both frames catches that.

The second gap is that only `Older` is recorded. `Newer` streams at 640x480 in MJPEG through the same `Connect` defaults. `FramesAreBgraOfTheStreamSize` opens and reads it that way, so it can be recorded with identical expectations. Running the same test as a theory over both addresses costs nothing. It mirrors how `Switches`, `Picture` and the other per-camera tests are already structured.

The third gap is a stream change in the middle of a recording. `StreamChangesWhileOpen` shows that `SetResolution(1280, 720)` while open is accepted, and that the next `ReadFrame` returns 1280 * 720 pixels. Because the recording is raw BGRA frames back to back, the natural expectation is that each frame is written at the size it was read. That means a 640x480 frame of 1,228,800 bytes followed by a 1280x720 frame of 3,686,400 bytes, 4,915,200 bytes in total. The test should pin that total, and it should compare the whole large frame against the bytes from offset 1,228,800. A recorder that fixed its frame size at `StartRecord` would truncate or pad, and this check would show it.

The fourth gap is `Close` during a recording. `ConnectAndClose` shows that after `Close`, reading and logout are refused until `Login` again. A recording that outlives `Close` would be left half-open with nothing feeding it. So after `Close` I want `IsRecording` false and `StopRecord` refused, because there is nothing left to stop. `StartRecord` should also be refused while the stream is closed, the same way `ReadFrame` is. After `Login` and `Open` again, a further frame read must not land in the old file. So that file holds exactly the one frame read before `Close`: 640 * 480 * 4 bytes.

I could keep comparing a handful of pixels inline in each test with the same `Enumerable.Range(...).Select(...).Chunk(4).Select(BitConverter.ToInt32)` chain. That chain would then appear three or four times, and it is the least readable expression in the file. Instead I pull it into a small static helper beside `CameraState`, since that is where the file already keeps its read-back helpers. The helper takes the written bytes, a byte offset and a pixel count, and returns an `int[]`.

Returning an array rather than an `IEnumerable<int>` avoids adding a `System.Collections.Generic` import. It also gives `Assert.Equal` a concrete sequence to compare against the cloned frames. The comment that explains machine byte order moves with the chain into the helper. The comment that stays on the assertion only explains the offsets.

Here are two concrete cases. For the existing test on `Older`, the current assertion compares 16 ints taken from bytes 1,228,800 to 1,228,863. Under the new lines it compares all 307,200 ints of `first` with bytes 0 to 1,228,799, and all 307,200 ints of `second` with bytes 1,228,800 to 2,457,599. The length check of 2,457,600 bytes is unchanged.

For the resolution-change case, the expected file length is 1,228,800 + 3,686,400 = 4,915,200 bytes. The large frame is rebuilt from 921,600 four-byte groups starting at offset 1,228,800.

The frames have to be cloned before they are compared with the file. The clone of `second` is already there, and `first` now needs the same treatment because the existing test reads it with `out _`. I switch that read to capture the frame and clone it, in the same style as `FramesAreBgraOfTheStreamSize`.

Comparing whole frames with `Assert.Equal` on a few hundred thousand ints is cheap enough for these tests. The LINQ rebuild over about 3.7 MB of bytes is the most expensive step, and it is still small next to the camera round trips.

The tests should keep the file's existing temp-file handling. `Path.GetTempFileName()` creates the file, the test records into it, reads it back with `File.ReadAllBytes`, deletes it, and only then asserts on the bytes. I keep that order so a failing comparison does not leave temporary files behind.

Nothing that callers use changes, because this is a test file. The existing test keeps its name and all its current checks: the refused `StopRecord`, the refused whitespace path, the refused second start, and the two-frame length with the post-stop frame excluded. The only differences are that it now runs once per firmware and checks every pixel of both frames instead of sixteen.

@@ -49,6 +49,13 @@
         l_sdk_free(response);
         l_sdk_logout(id);
         return (JObject)JObject.Parse(json)[name];
+    }
+
+    // pixels of a raw BGRA recording, starting at a byte offset and rebuilt from 4-byte groups in
+    // machine byte order
+    static int[] RecordedPixels(byte[] written, int offset, int count)
+    {
+        return Enumerable.Range(offset, count * 4).Select(i => written[i]).Chunk(4).Select(b => BitConverter.ToInt32(b)).ToArray();
     }
 
     /// <summary>
@@ -474,19 +481,23 @@
         }
     }
 
-    [Fact]
-    public void RecordingWritesTheFramesRead()
+    [Theory]
+    [InlineData(Older)]
+    [InlineData(Newer)]
+    public void RecordingWritesTheFramesRead(string ip)
     {
         string video = Path.GetTempFileName();
-        Connect(Older, open: true);
+        Connect(ip, open: true);
         Assert.False(_cam.StopRecord());
         // A whitespace-only path is refused, and so is a second start while recording.
         Assert.False(_cam.StartRecord(" "));
         Assert.True(_cam.StartRecord(video));
         Assert.False(_cam.StartRecord(video));
         Assert.True(_cam.IsRecording());
-        Assert.True(_cam.ReadFrame(out _));
         Assert.True(_cam.ReadFrame(out int[] frame));
+        // Cloned because ReadFrame may reuse its buffer for the next frame.
+        int[] first = (int[])frame.Clone();
+        Assert.True(_cam.ReadFrame(out frame));
         int[] second = (int[])frame.Clone();
         Assert.True(_cam.StopRecord());
         Assert.False(_cam.IsRecording());
@@ -496,8 +507,53 @@
         // Two raw BGRA frames of 640 * 480 * 4 = 1,228,800 bytes each; the frame read after
         // StopRecord is not written.
         Assert.Equal(2 * 640 * 480 * 4, written.Length);
-        // The second frame starts at byte 1,228,800; its first 16 pixels are rebuilt from 4-byte
-        // groups in machine byte order.
-        Assert.Equal(second.Take(16), Enumerable.Range(640 * 480 * 4, 16 * 4).Select(i => written[i]).Chunk(4).Select(b => BitConverter.ToInt32(b)));
+        // The first frame fills bytes 0 to 1,228,799 and the second starts at byte 1,228,800;
+        // both are compared whole.
+        Assert.Equal(first, RecordedPixels(written, 0, 640 * 480));
+        Assert.Equal(second, RecordedPixels(written, 640 * 480 * 4, 640 * 480));
+    }
+
+    [Fact]
+    public void RecordingFollowsAResolutionChange()
+    {
+        string video = Path.GetTempFileName();
+        Connect(Older, open: true);
+        Assert.True(_cam.StartRecord(video));
+        Assert.True(_cam.ReadFrame(out int[] frame));
+        Assert.Equal(640 * 480, frame.Length);
+        Assert.True(_cam.SetResolution(1280, 720));
+        Assert.True(_cam.ReadFrame(out frame));
+        Assert.Equal(1280 * 720, frame.Length);
+        int[] large = (int[])frame.Clone();
+        Assert.True(_cam.StopRecord());
+        byte[] written = File.ReadAllBytes(video);
+        File.Delete(video);
+        // Each frame is written at the size it was read: 1,228,800 bytes, then
+        // 1280 * 720 * 4 = 3,686,400 bytes.
+        Assert.Equal(640 * 480 * 4 + 1280 * 720 * 4, written.Length);
+        Assert.Equal(large, RecordedPixels(written, 640 * 480 * 4, 1280 * 720));
+    }
+
+    [Fact]
+    public void CloseEndsTheRecording()
+    {
+        string video = Path.GetTempFileName();
+        Connect(Older, open: true);
+        Assert.True(_cam.StartRecord(video));
+        Assert.True(_cam.ReadFrame(out _));
+        Assert.True(_cam.Close());
+        // Close finishes the file, so there is nothing left to stop, and no recording starts on a
+        // closed stream.
+        Assert.False(_cam.IsRecording());
+        Assert.False(_cam.StopRecord());
+        Assert.False(_cam.StartRecord(video));
+        Assert.True(_cam.Login());
+        Assert.True(_cam.Open());
+        Assert.False(_cam.IsRecording());
+        Assert.True(_cam.ReadFrame(out _));
+        byte[] written = File.ReadAllBytes(video);
+        File.Delete(video);
+        // Only the frame read before Close is in the file.
+        Assert.Equal(640 * 480 * 4, written.Length);
     }
 }
